The classic flanger view model can only create its label displays as a set: a caller gets all four or none. A panel that wants a readout for just the mix, for example, still gets displays for mod rate, mod depth and feedback, and all of them are registered in the assigner scope. Let a caller choose any combination of the four, with only the chosen ones created, added as children and registered. Unchosen display properties should stay null. Existing calls that pass true, false or nothing must give the same displays, keys and order, though displays may reach the scope one at a time.

The constructor takes one bool, `makeLabelDisplayViewModels`, and stores it in the readonly field `makeLabelDisplays`. That field decides two things. In the constructor it guards a single `AddChildren` call that creates `MixDisplay`, `ModRateDisplay`, `ModDepthDisplay` and `FeedbackDisplay` together. In `LoadInScope` it guards a single `BuildAssignerControls` call that registers the same four under their property names. Because one bool drives both steps, there is no state between no displays and all four.

That is too coarse for a panel with room for only one or two readouts. Such a panel has to pass true, and it then carries view models it never shows and registers keys it has no use for. The assigner probably expects something in the panel's layout to match each registered key, so the surplus keys may be more than clutter. How the scope treats an unmatched key still has to be checked, but the choice belongs to the caller either way.

I want the request to name individual displays, so I am adding a nested flags enum, `LabelDisplays`, with one value per control plus `None` and `All`. A second constructor takes that enum. Four separate bool parameters would also work, but a call such as `(true, false, false, true)` says nothing about which display is which, and a swapped pair would still compile. With the enum, a call reads as `LabelDisplays.Mix | LabelDisplays.Feedback`. Nesting the type also keeps its rather general name tied to this panel.

The bool constructor stays, with its default of false, and delegates to the new one: true becomes `LabelDisplays.All` and false becomes `LabelDisplays.None`. Calls with true, false or no argument therefore still bind to it, and so does a derived class that forwards a bool to its base. The two parameter types do not convert to each other, so overload resolution stays clear for these calls. The exception is a bare `default` literal as the argument, which would become ambiguous, but that is an unlikely way to call this constructor.

For `LoadInScope` I could keep the requested flags in a field and test them a second time. I prefer to test whether each display property is null. The properties have private setters and the constructor is what assigns them, so a null property means exactly that the display was not requested. The `makeLabelDisplays` field then has no job left and can go, and creation and registration can no longer disagree. The header comment credits a readonly flag with keeping the two steps in agreement, so it has to be reworded as well.

Two small private methods keep the four cases from turning into eight repeated blocks. `MakeDisplay` returns null when a display is not requested; otherwise it creates the display, adds it as a child and returns it. `LoadDisplay` registers a display under its key unless the display is null. The keys still come from `nameof` at the call site in `LoadInScope`, so renaming a property keeps renaming its key. `LoadInScope` itself stays virtual with the same signature, so overrides are unaffected.

Take `LabelDisplays.Mix` as an input. Today the closest request is true, which makes four displays and registers `MixDisplay`, `ModRateDisplay`, `ModDepthDisplay` and `FeedbackDisplay`. With the new constructor, only `MixDisplay` is non-null, only that one is added as a child after the controls, and only the key `MixDisplay` is registered for the displays. Passing true still yields all four, added and registered in the order mix, mod rate, mod depth, feedback.

One difference remains in the all-displays case: the scope receives four calls with one entry each instead of one call with four entries. `LoadInScope` already registers the displays in a separate call after the main controls, so the scope must accept several calls in a row, and I expect no problem from that. An enum value outside the defined bits, such as 16, matches none of the four flags and simply creates no displays. `None` behaves the same way, so neither needs special handling.

A test should pin down three things. For `LabelDisplays.Mix | LabelDisplays.Feedback`, `MixDisplay` and `FeedbackDisplay` are set while the other two stay null, and the scope gets exactly those two display keys. For true, all four displays exist and their keys arrive in the present order. For false and for no argument, all four properties are null and no display key is registered. Checking the children as well as the properties matters, because a display that is created but never added as a child would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds the view-model tree for the classic flanger panel. Four real-valued controls and two LED
  * switches are created in the constructor, added as children, and later passed to an assigner
- * scope under their own property names by LoadInScope. Four label displays take part in both steps
- * only when requested, and one readonly flag keeps the two steps in agreement.
+ * scope under their own property names by LoadInScope. Each of the four label displays takes part
+ * in both steps only when it was requested, and LoadInScope skips every display that is null.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -12,6 +13,17 @@
 {
 	public class FlangerClassicViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
+		[Flags]
+		public enum LabelDisplays
+		{
+			None = 0,
+			Mix = 1,
+			ModRate = 2,
+			ModDepth = 4,
+			Feedback = 8,
+			All = Mix | ModRate | ModDepth | Feedback
+		}
+
 		public EffectsRackType EffectType => EffectsRackType.FlangerClassic;
 		public SelectableRealAssignerControlData Mix { get; private set; }
 		public SelectableRealAssignerControlData ModRate { get; private set; }
@@ -26,13 +38,18 @@
 
         /// <summary>
         /// With the default of false, the four display properties stay null for the whole life of
-        /// the object.
+        /// the object. With true, all four displays are created.
         /// </summary>
         public FlangerClassicViewModel(bool makeLabelDisplayViewModels = false)
+            : this(makeLabelDisplayViewModels ? LabelDisplays.All : LabelDisplays.None)
 		{
-            // This is stored before anything else because the check below reads the field rather
-            // than the parameter, and LoadInScope later depends on the same value.
-            makeLabelDisplays = makeLabelDisplayViewModels;
+		}
+
+        /// <summary>
+        /// Creates only the requested displays. The properties of the others stay null.
+        /// </summary>
+        public FlangerClassicViewModel(LabelDisplays labelDisplays)
+		{
             AddChildren(
                 Mix = new SelectableRealAssignerControlData(),
                 ModRate = new SelectableRealAssignerControlData(),
@@ -41,14 +58,10 @@
                 CurveSine = new LedSwitchAssignerControlViewModel(),
                 CurveTriangle = new LedSwitchAssignerControlViewModel());
 
-			if (makeLabelDisplays)
-			{
-                AddChildren(
-                    MixDisplay = new LabelDisplayViewModel(),
-                    ModRateDisplay = new LabelDisplayViewModel(),
-                    ModDepthDisplay = new LabelDisplayViewModel(),
-                    FeedbackDisplay = new LabelDisplayViewModel());
-			}
+            MixDisplay = MakeDisplay(labelDisplays.HasFlag(LabelDisplays.Mix));
+            ModRateDisplay = MakeDisplay(labelDisplays.HasFlag(LabelDisplays.ModRate));
+            ModDepthDisplay = MakeDisplay(labelDisplays.HasFlag(LabelDisplays.ModDepth));
+            FeedbackDisplay = MakeDisplay(labelDisplays.HasFlag(LabelDisplays.Feedback));
 		}
 
 		/// <summary>
@@ -69,18 +82,30 @@
 
 			// The displays are skipped when the constructor never created them, so null display
 			// properties are never handed to the scope.
-			if (makeLabelDisplays)
-			{
-				assignerScope.BuildAssignerControls(new()
-				{
-					{ MixDisplay, nameof(MixDisplay) },
-					{ ModRateDisplay, nameof(ModRateDisplay) },
-                    { ModDepthDisplay, nameof(ModDepthDisplay) },
-                    { FeedbackDisplay, nameof(FeedbackDisplay) }
-                });
-			}
+			LoadDisplay(assignerScope, MixDisplay, nameof(MixDisplay));
+			LoadDisplay(assignerScope, ModRateDisplay, nameof(ModRateDisplay));
+			LoadDisplay(assignerScope, ModDepthDisplay, nameof(ModDepthDisplay));
+			LoadDisplay(assignerScope, FeedbackDisplay, nameof(FeedbackDisplay));
 		}
 
-        private readonly bool makeLabelDisplays;
+        private LabelDisplayViewModel MakeDisplay(bool requested)
+        {
+            if (!requested)
+            {
+                return null;
+            }
+
+            var display = new LabelDisplayViewModel();
+            AddChildren(display);
+            return display;
+        }
+
+        private static void LoadDisplay(AssignerScope assignerScope, LabelDisplayViewModel display, string key)
+        {
+            if (display != null)
+            {
+                assignerScope.BuildAssignerControls(new() { { display, key } });
+            }
+        }
 	}
 }
